Simplify how the third codifier holds its activation flag and applies zero padding. Today the flag has two ways of being written, one of which is never used, and the cached value and the public property carry the same comment. In NextCounter, the padding rule is spread over two settings, a mutable string and a branch, mixed with taking the next number. The padding decision should sit in one place, there should be no unused accessor, and the comments should say what is cached and what is returned. Codes, settings read, their order and their defaults must stay exactly as they are.

The class has two small knots that make it harder to read than its job deserves. The first is the activation flag. The getter of IsActivated stores the result of the TIERS_NUM_AUTO read straight into the isActivated field, yet the property also carries a private setter that writes the same field. Nothing in the class assigns through that setter, so it only suggests a second path by which the flag could change. The field and the property also share one comment, a question that does not tell a reader which of them is the cache.

The second knot is in NextCounter. It reads TIERS_NUM_ZERO into withZero and TIERS_NUM_LONG into length, takes the next id, turns it into a string called ret, and only then consults withZero to decide whether length matters. The length on its own therefore means nothing: it is the effective width only when the flag is on. A reader has to carry both values across the call that takes the number to learn what the code will look like.

For the flag, I want the getter to be the only writer and the setter gone. Because the setter is private, no caller can depend on it in code, and the integrator that checks IsActivated only reads it. The return can use the nullable's Value, which gives the same result as the cast to bool. The field's comment should then say that it is a cached value and that null means it has not been read yet, which is the one thing the nullable type is there to express.

For the padding, the useful observation is that "no padding" and "pad to width 0" are the same operation. PadLeft returns the text unchanged whenever the requested width does not exceed its length, and any number has at least one character. So if both settings are turned into a single width, with 0 standing for padding switched off, NextCounter can always pad and no longer needs the branch or the reassigned string. That conversion belongs in a small private method that takes the manager NextCounter already holds, so one call still works with one manager.

Some concrete values confirm this. With the flag on, a length of 6 and a next id of 42, the present lines pad "42" to "000042"; the new lines get a width of 6 and produce the same text. With the flag off and the same length and id, the present lines skip the branch and return "42"; the new lines get a width of 0, and PadLeft leaves "42" alone. With the flag on and no stored length, both sides end up with 0 and return "42".

It is tempting to go further and skip the length read when the flag is off, since its value is discarded. I prefer not to. Today both settings are read on every call, and a failing length read surfaces even with padding off; dropping it would be a change in behaviour hidden inside a tidy-up. The order matters as well: both settings are read before GetNextId, so a failure there does not use up a number. Reading the width first, in one awaited step, keeps that order.

A negative length is the awkward case. With the flag on, PadLeft rejects it today, after the id has been taken, and that stays so, because the width is passed on untouched. With the flag off, a negative length is harmless today, and it must remain harmless. That is why the flag has to choose between length and 0 before the value reaches PadLeft, instead of the raw length being handed over. I do not add a clamp, since that would accept a setting that currently fails.

The public surface that the integrator relies on, the constructor, IsActivated and NextCounter, keeps its signatures. The empty returns tag on NextCounter is worth filling in, because the padding settings move out of its body and a reader should still learn that they shape the result. Tests should pin the three codes above, an id already longer than the width, such as 1234567 with length 6 staying as it is, and a negative length with the flag off still returning the plain number. A check that both settings are read before the next id is taken would protect the order.

@@ -22,7 +22,7 @@
         ILanteNiaDal dal = null;
 
         /// <summary>
-        /// Automatic CODTIE codifiation?
+        /// Cached value of IsActivated, null until the parameter has been read.
         /// </summary>
         bool? isActivated = null;
 
@@ -45,12 +45,7 @@
                     isActivated = pm.ReadBoolParameter(dal, "TIERS_NUM_AUTO", false).Result;
                 }
 
-                return (bool)isActivated;
-            }
-
-            private set
-            {
-                isActivated = value;
+                return isActivated.Value;
             }
         }
 
@@ -73,26 +68,37 @@
         /// <summary>
         /// Returns the next third code.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The next id as text, zero padded as the padding settings ask</returns>
         public async Task<string> NextCounter()
         {
             IParameterManager pm = ManagerFactory.GetManager<IParameterManager>();
 
+            // Both padding settings are read before the next id is taken.
+            int length = await ReadPaddingLength(pm);
+            int nextId = (int)(await pm.GetNextId(dal, "TIERS_NUM_DNUM"));
+
+            // Example: next id 42 with length 6 gives 000042; a length at or below the digit
+            // count, 0 included, leaves the value unchanged.
+            return nextId.ToString().PadLeft(length, '0');
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the width to which third codes are zero padded.
+        /// </summary>
+        /// <param name="pm">Parameter manager used to read the settings</param>
+        /// <returns>The stored length, or 0 when zero padding is off</returns>
+        private async Task<int> ReadPaddingLength(IParameterManager pm)
+        {
             bool withZero = await pm.ReadBoolParameter(dal, "TIERS_NUM_ZERO", false);
             // A missing length becomes 0, which leaves the code unpadded even when zero padding is
             // on.
             int length = await pm.ReadIntParameter(dal, "TIERS_NUM_LONG", 0) ?? 0;
 
-            int nextId = (int)(await pm.GetNextId(dal, "TIERS_NUM_DNUM"));
-            string ret = nextId.ToString();
-            if (withZero)
-            {
-                // Example: next id 42 with length 6 gives 000042; a length at or below the digit
-                // count leaves the value unchanged.
-                ret = ret.PadLeft(length, '0');
-            }
-
-            return ret;
+            return withZero ? length : 0;
         }
 
         #endregion
